Any disconnect from the reseption server sends the player straight to the Start scene, even when the connection only dropped for a moment. A short network glitch therefore costs the player the screen they were on.

Let the game opt in to a limited number of automatic reconnect attempts, with a configurable delay between them, after an established connection is lost. Listeners should be able to tell whether another attempt is coming. A disconnect the game asks for, or running out of attempts, must still lead to Start. With nothing configured, behaviour must stay as it is today.

OnDisconnect treats every disconnect the same way. It logs the StatusCode, raises OnChangeConnectState and calls Application.LoadLevel("Start"). Nothing in it asks whether the game called Disconnect itself or the network dropped for a second, so a brief loss and a deliberate exit both end in a scene change. The class already holds what a retry needs, namely the peer, the settings with the server address, a connect routine and a regular OnUpdate call. What is missing is a small amount of state that says whether to try again and when.

I want this to be opt-in, because the current jump to Start is behaviour that other screens probably rely on. A public ReconnectAttempts field, 0 by default, sits beside the public delegate field, and ReconnectDelay holds the wait in seconds, 2 by default. With 0 attempts the budget never rises above zero, so OnDisconnect still notifies listeners and then loads Start.

The budget is filled in OnConnect and nowhere else. That gives the right meaning without an extra flag: only a connection that was really established can be restored. If the first connect from the Start screen fails, the remaining count is still 0, and the failure goes to Start as before instead of retrying an address that may simply be wrong. It also means that every successful reconnect restores the full count. A caller has to set ReconnectAttempts before the connection is established for it to apply to that connection, so the comment on the field says so.

I considered calling Connect directly from OnDisconnect. That would probably re-enter Rc from inside one of its own callbacks, and with a dead network it would spend all attempts almost at once. Scheduling a time and checking it in OnUpdate, after m_rc.Update has returned, avoids both problems. I use Time.realtimeSinceStartup and not Time.time, so that a screen that sets timeScale to 0 does not freeze the retry.

Connect needs to be split. A call to Connect from outside is a fresh start, possibly to another server, since the Start screen writes Settings.ServerAddress. It should therefore drop any waiting attempt and whatever is left of the old budget. The timed attempt must keep the remaining budget. So the existing body becomes a private StartConnect, and the public Connect cancels the reconnect state and then calls it. The log line, the notification and the return value all stay in the shared body.

Take ReconnectAttempts = 3, ReconnectDelay = 2 and a connection lost when realtimeSinceStartup is 100. Under the present lines the Start scene is loaded immediately. Under the new lines the remaining count goes from 3 to 2, the next attempt is due at 102, and the scene stays. If that attempt and the two after it also fail, the count reaches 0 when the third is scheduled, and the failure of the third loads Start. With ReconnectAttempts = 0, the same loss at 100 loads Start immediately, as now.

Listeners need to know which of the two cases they are looking at, because ConnectState alone does not say whether a retry follows. I therefore make the decision before raising OnChangeConnectState and expose it as IsReconnectPending. Inside the disconnect notification, true means another attempt is scheduled and false means the Start scene follows. It goes back to false when an attempt begins, so it describes the wait and not the attempt in flight, and its comment states that.

Disconnect has one awkward case. While a reconnect is waiting, the peer is already down, so m_peer.Disconnect would probably produce no callback, and the player would be left in a scene with no connection and no retry. In that case Disconnect cancels the wait and loads Start itself. In every other case it clears the budget first and then calls the peer, so the OnDisconnect that follows finds nothing left and goes to Start.

Two smaller cases concern repeated or missing callbacks. A single loss may reach OnDisconnect twice, for example once for a timeout and once for the disconnect itself, so ScheduleReconnect returns true without using another attempt when one is already waiting. An attempt may also fail to start, with StartConnect returning false and no callback arriving. OnUpdate then schedules the next attempt or loads Start, unless a callback has already scheduled one during the call.

One thing still has to be checked outside this class. Calling Rc.Init again with the same peer is probably what already happens when a player returns to Start and connects again, but a retry does it while another scene is open. Whoever turns the option on should confirm that Rc logs in again and refreshes its data there, and that OnUpdate is driven in that scene. Some status codes may also mean that the server removed the player deliberately. I do not separate those, and the attempt limit bounds the effect only while the retries fail, since a successful reconnect restores the full count.

Tests should pin down that the default of 0 loads Start on the first loss, that 3 attempts give exactly three tries before Start, and that a second OnDisconnect during the wait does not use up an attempt. They should also cover Disconnect during the wait, Connect during the wait, and a first connect that fails with attempts configured. The two comments claiming that any disconnect leads to Start become untrue, so both have to be reworded.

@@ -2,7 +2,8 @@
  * Holds the client connection to the reseption server. A single lazily created instance owns the
  * game settings, the Rc object and a UDP Photon peer. It relays connect and disconnect
  * notifications to one OnChangeConnectState delegate. OnUpdate is the only place this class calls
- * Rc.Update, and any disconnect sends the player to the Start scene.
+ * Rc.Update. A disconnect sends the player to the Start scene, unless ReconnectAttempts allows
+ * a lost connection to be retried first; OnUpdate also starts those retries.
  */
 using System;
 using Core;
@@ -21,6 +22,19 @@
         private Peer m_peer;
 
         public Action<ERcConnectState> OnChangeConnectState;
+
+        /// <summary>
+        /// How many times a lost connection is retried before the Start scene is loaded. The value
+        /// is read when a connection is established; 0 turns reconnecting off.
+        /// </summary>
+        public int ReconnectAttempts = 0;
+
+        /// <summary>Seconds to wait before each reconnect attempt.</summary>
+        public float ReconnectDelay = 2f;
+
+        private int m_iReconnectsLeft;
+        private float m_fReconnectTime;
+        private bool m_bReconnectPending;
 
         private static RcClient s_rc;
 
@@ -47,6 +61,11 @@
         public GameSettings Settings { get { return m_settings; } }
 
         /// <summary>
+        /// True while a reconnect attempt is scheduled but has not started yet.
+        /// </summary>
+        public bool IsReconnectPending { get { return m_bReconnectPending; } }
+
+        /// <summary>
         /// The server address is read from PlayerPrefs under GameSettings.PlayerPrefs_Region, with
         /// a built-in default when nothing is stored. Rc receives this object, as an IRcListener,
         /// together with the settings.
@@ -61,9 +80,23 @@
         public void OnUpdate()
         {
             m_rc.Update();
+
+            if (m_bReconnectPending && Time.realtimeSinceStartup >= m_fReconnectTime)
+            {
+                m_bReconnectPending = false;
+                // A callback during StartConnect may already have scheduled the next attempt.
+                if (!StartConnect() && !m_bReconnectPending && !ScheduleReconnect())
+                    Application.LoadLevel("Start");
+            }
         }
 
         public bool Connect()
+        {
+            CancelReconnect();
+            return StartConnect();
+        }
+
+        private bool StartConnect()
         {
             Debug.Log(String.Format("Start connecting to <{0}>", m_settings.ServerAddress));
             bool bRes = m_rc.Init(m_peer);
@@ -77,22 +110,54 @@
         public void OnConnect()
         {
             Debug.Log("Connected to reseption.");
+            m_iReconnectsLeft = ReconnectAttempts;
             if (OnChangeConnectState != null)
                 OnChangeConnectState(ConnectState);
         }
 
         public void Disconnect()
         {
+            bool bWasPending = m_bReconnectPending;
+            CancelReconnect();
+            if (bWasPending)
+            {
+                // The peer is already down, so no OnDisconnect can be expected to leave the scene.
+                Application.LoadLevel("Start");
+                return;
+            }
             m_peer.Disconnect();
         }
 
         public void OnDisconnect(StatusCode returnCode)
         {
             Debug.Log("Disconnect from reseption. Code:" + returnCode.ToString());
+            // Decided before the notification, so that listeners can check IsReconnectPending.
+            bool bReconnect = ScheduleReconnect();
             if (OnChangeConnectState != null)
                 OnChangeConnectState(ConnectState);
-            // After listeners are notified, any disconnect loads the Start scene.
-            Application.LoadLevel("Start");
+            // After listeners are notified, a disconnect that is not retried loads the Start scene.
+            if (!bReconnect)
+                Application.LoadLevel("Start");
+        }
+
+        private bool ScheduleReconnect()
+        {
+            // A repeated notification about the same loss must not use up another attempt.
+            if (m_bReconnectPending)
+                return true;
+            if (m_iReconnectsLeft <= 0)
+                return false;
+
+            m_iReconnectsLeft--;
+            m_fReconnectTime = Time.realtimeSinceStartup + ReconnectDelay;
+            m_bReconnectPending = true;
+            return true;
+        }
+
+        private void CancelReconnect()
+        {
+            m_iReconnectsLeft = 0;
+            m_bReconnectPending = false;
         }
 
         public void OnLogining(int iAccountId, string strToken)
